The zombie soldier gives up its melee attack in the very first frame in which the player is not seen or stands slightly beyond reach. A brief gap in its vision or one short step back is enough to cancel the attack. Designers should be able to set, per soldier in the inspector, how many seconds an attack survives such a gap. While it waits, the soldier stays in place and deals no damage, and the player must not be hit the instant they return because of a hit missed meanwhile. Soldiers without the setting must behave as today.

The attack ends inside the reach check. When playerFound is false, or when the distance is greater than _attackDistance + 0.15f, the branch logs "end attack", clears _isNowAttack, calls EndAnimation and returns. Nothing in that branch looks at how long the condition has held, so a single frame counts the same as a player who has really run away.

That makes the attack fragile in two ordinary situations. A vision can miss the player for a frame or two, for instance when something passes between them, and a player can hover around the edge of the range. In both cases the soldier drops an attack it could reasonably continue. The small 0.15 tolerance only softens the distance case, and only by a fixed amount; it does nothing for a player who is not seen at all.

What is missing is a notion of time, so I add a serialized grace in seconds, _outOfReachGrace, next to the other inspector fields. Raising the 0.15 tolerance instead would be the wrong tool: it would let hits land from further away, which changes the balance of the fight, and it would still leave lost sight unhandled. Passing the value through the string parameters of MeleeAttack is another possibility, but whoever builds those strings would then have to know about it. A per-soldier field fits the way the sound is already configured.

The default is 0, and it has to reproduce the present behaviour exactly. I compare the accumulated time with >= and not with >, so that a grace of 0 ends the attack in the first frame out of reach even if that frame's delta time happens to be zero. A negative value typed by mistake also ends it at once, which is a harmless reading, so I see no need for separate validation.

For measuring the gap I sum Time.deltaTime in a field, _outOfReachTime, and do not store a deadline based on Time.time. Update returns early while the soldier is paused, so a summed value simply stands still during a pause. A deadline could quietly run out while nothing is happening, and the attack would end on the first frame after resuming. The cost is that the first frame out of reach contributes its whole duration, which is an error of at most about one frame and does not matter for a setting of this sort.

Take an attack distance of 2, a player at 2.3 and frames of 0.02 seconds. Today 2.3 is greater than 2.15, so the attack ends right away. With a grace of 0.4, the first such frame brings the counter to 0.02, which is below 0.4, and the soldier waits. If the player is back at 1.9 after five of those frames, the counter stands at about 0.1 and is set back to zero, and the attack carries on. If the player stays away, the counter reaches the grace after roughly twenty frames and the attack ends through the same three statements as before. With a grace of 0, the first frame gives 0.02 >= 0 and ends it, just as now.

The counter has to be cleared in two places. In Update it is cleared whenever the player is in reach, so the grace covers one continuous gap and not the sum of many small ones. In MeleeAttack it is cleared as well, because an attack that ended by running out of grace leaves the counter at or above the limit. Without that reset, a following attack that starts with the player out of reach would get no grace at all.

Waiting also raises the question of the hit timer. If I only skipped the hit while the player is away, _timeForNextAttack would lie in the past when the player comes back, and the hit would land in that same frame. Say the next hit is due at 10.5 with a delay of 0.5 seconds, and the player is out of reach from 10.4 to 10.6. With a plain skip the player is struck on returning at 10.6. I would rather treat a hit that falls due during the gap as missed: in the first frame after the due time, say at 10.51, the timer moves on to 11.01, and the returning player has until then.

A hit that is not yet due stays scheduled as it is. If the gap lasts from 10.2 to 10.3 in the same example, the timer remains at 10.5 and the rhythm is undisturbed. So a short gap costs the soldier at most the hits whose moment falls within it, and stepping out briefly cannot be used to postpone a hit that was not yet due.

The soldier must also stay put while it waits. LookAtPlayer finishes by restoring _startPositionZombie, but it needs a player position to turn to, so it does not serve the frames in which nobody is seen. The waiting code therefore restores the position itself. When the player is seen but too far away, LookAtPlayer has already done so, and assigning the same value a second time changes nothing. In that case the soldier also keeps turning towards the player, while with no player in sight it keeps its last heading.

Several comments have to follow the behaviour. The header says the attack ends when the player is lost or out of range, the summary on _startPositionZombie credits LookAtPlayer alone with holding the position, and the remark above the reach condition says the attack ends there. All three would be misleading once a grace is set. The condition itself stays untouched, since its meaning of "out of reach" is exactly what I need.

Tests should pin down that a grace of 0 ends the attack in the first frame out of reach, that a gap shorter than the grace keeps it going without damage, and that a longer gap calls EndAnimation once. They should also cover two short gaps separated by contact, a second attack after an expired grace, a pause in the middle of a gap, and a hit due during the gap that is not delivered on return. Since these depend on frame timing, play mode tests are probably the natural place for them.

@@ -2,8 +2,9 @@
  * Melee attack for a zombie soldier. MeleeAttack sets the range, rate and damage, and Update then
  * hits the player at a fixed interval while any ZombieVision sees the player within range plus a
  * small tolerance. During the attack the zombie turns to face the player and is held at the
- * position it had when the attack began. When the player is lost or out of range, the attack ends
- * through EndAnimation.
+ * position it had when the attack began. When the player is lost or out of range for longer than
+ * the grace set in the inspector, the attack ends through EndAnimation. Until then the zombie
+ * waits in place without dealing damage. The default grace of 0 ends the attack at once.
  */
 using Survival.Signals;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
         [SerializeField] private ZombieVision[] _visions;
         [SerializeField] private AudioClip _attackSound;
+        /// <summary>
+        /// How long, in seconds, an attack survives while the player is lost or out of range.
+        /// </summary>
+        [Tooltip("Seconds the attack survives while the player is lost or out of range. 0 ends it at once.")]
+        [SerializeField] private float _outOfReachGrace = 0f;
 
         private Vector3 _moveDirection = Vector3.zero;
         private CharacterController _character;
@@ -28,8 +34,12 @@
         private int _attackDamage;
         private float _timeForNextAttack;
         /// <summary>
-        /// Position restored each frame by LookAtPlayer so the zombie stays in place while it
-        /// attacks.
+        /// Seconds since the player was last in reach. It is 0 while the player can be hit.
+        /// </summary>
+        private float _outOfReachTime;
+        /// <summary>
+        /// Position restored each frame by LookAtPlayer and WaitForPlayer so the zombie stays in
+        /// place while it attacks or waits for the player to come back.
         /// </summary>
         private Vector3 _startPositionZombie;
 
@@ -48,6 +58,9 @@
             _attackTimeDelay = 1 / float.Parse(parameters[1]);
             _attackDamage = (int) Mathf.Floor(float.Parse(parameters[2]));
 
+            // An attack that ran out of grace leaves the counter at its limit, so every attack
+            // starts with a fresh one.
+            _outOfReachTime = 0f;
             _isNowAttack = true;
             _timeForNextAttack = Time.time + _attackTimeDelay;
         }
@@ -61,15 +74,16 @@
                 LookAtPlayer();
 
             float distance = (_moveDirection - transform.position).magnitude;
-            // && binds before ||, so the attack ends when the player is not seen or is farther
-            // than range + 0.15. With range 2, the zombie keeps attacking up to 2.15.
+            // && binds before ||, so the player is out of reach when not seen or farther away
+            // than range + 0.15. With range 2, the zombie can hit up to 2.15.
             if (!playerFound || distance > _attackDistance + 0.15f && playerFound != false)
             {
-                Debug.Log("end attack");
-                _isNowAttack = false;
-                EndAnimation();
+                WaitForPlayer();
                 return;
             }
+
+            // The grace covers one continuous gap, so any contact restores it in full.
+            _outOfReachTime = 0f;
 
             if (Time.time > _timeForNextAttack)
             {
@@ -87,6 +101,33 @@
         {
             transform.LookAt(new Vector3(_moveDirection.x, transform.position.y, _moveDirection.z));
             transform.position = _startPositionZombie;
+        }
+
+        /// <summary>
+        /// Called in each frame of an attack in which the player is out of reach. Ends the attack
+        /// once the grace is used up, and until then holds the zombie in place without a hit.
+        /// </summary>
+        private void WaitForPlayer()
+        {
+            // Frame times are summed because Update returns early while paused. A deadline based
+            // on Time.time would let a pause use up the grace.
+            _outOfReachTime += Time.deltaTime;
+            // With >= a grace of 0 always ends the attack in the first frame out of reach.
+            if (_outOfReachTime >= _outOfReachGrace)
+            {
+                Debug.Log("end attack");
+                _isNowAttack = false;
+                EndAnimation();
+                return;
+            }
+
+            // LookAtPlayer does not run while the player is not seen, so the position is held here.
+            transform.position = _startPositionZombie;
+
+            // A hit that falls due now is missed. Otherwise it would land in the very frame in
+            // which the player comes back.
+            if (Time.time > _timeForNextAttack)
+                _timeForNextAttack = Time.time + _attackTimeDelay;
         }
 
         private bool CheckForPlayer(out Vector3 position)
